Title, author, subject and keywords of Word, Excel, PowerPoint and PDF files can be read today but not corrected: every document property comes back read-only, and saving a document's metadata is refused. Audio, video and image fields can already be changed in place. Make the descriptive properties of documents editable too, including description and category for Office files. Properties a document lacks should be offered empty so they can be filled in, and emptying one should remove it from the file. Technical entries such as page count stay read-only. A save that cannot be carried out must report failure.

ReadMetadataAsync handles documents by looping over ReadDocumentProperties and passing readOnly: true for every entry, whatever it is. On the saving side, WriteMetadataDirectAsync has a branch that ends with image.Save, followed by a plain else that returns false. A document therefore has nowhere to go, and someone with a wrong title in a report has to open the authoring program to fix it. The metadata inspector control calls both methods, so once fields come back editable and the write succeeds, it should benefit without changes of its own, though how it presents the fields still has to be checked.

The two halves have to move together. If I only lift the read-only flag, a changed title reaches the else and is refused. If I only add a write branch, no field arrives that may be changed. Both need the same answer to the question of which properties are editable, so I put that in two small tables next to the extension sets and let a helper, GetEditableDocumentFields, choose between them by file extension.

The lists must differ by format. In the Office core properties, creator is the author of the document, so it belongs among the editable names together with title, subject, keywords, description and category. In a PDF, Creator conventionally names the program that made the source document, while the person is under Author. So the PDF table holds Title, Author, Subject and Keywords only. PageCount and the dates match neither table and stay read-only, since changing them would misstate the file. AddField probably consults a shared list of read-only names as well, so I have to check that it does not hold one of these keys.

Reading only what is present is not enough either. A document without a title yields no title entry, and there would be nothing to type into. After the existing loop I add each editable name that no field carries yet, with an empty value. The entries that exist today keep their order and come first; the empty ones follow. A caller that counts fields will see more of them for a sparse document, which is the wanted effect.

Take a docx whose core part holds only a creator of "Sales team". Under the present lines that gives a creator field that is read-only and no title at all. Under the new lines creator is editable, and title, subject, keywords, description and category follow with empty values. Setting title to "Annual report" then adds a title element to the core part, where the present chain returns false for a document.

For a PDF with Title "Draft", the present code again offers the value read-only. With the new branch, changing it to "Final" sets the /Title entry of the information dictionary, and clearing it removes the entry. I work through pdf.Info.Elements and open the file in Modify mode. Saving may also refresh the producer entry inside PdfSharp, which I accept. A PDF can carry a separate XMP packet with its own title as well; I leave that alone, so a viewer that prefers the packet may still show the old text.

For Office files I look up an existing element by its local name and set its value, which keeps whatever namespace it already has. Creating one needs the right namespace: title, creator, subject and description sit under the dc prefix, while keywords and category share the namespace of the root. I take the dc namespace from the document itself, searching the root and then its descendants, because some writers may declare the prefix only on the element that uses it. A properties part that never declares it cannot receive a new title, and then I throw instead of writing an element that readers would ignore.

A package without docProps/core.xml is a similar case. Creating that part would also mean registering it in the package's content types and relationships, which is a larger job than changing a property. Throwing before anything is touched should end as a false result, since the write method appears to turn exceptions into false. System.IO.Packaging could handle the missing part, but it may bring in an assembly this project does not reference, while ZipArchive and XDocument are already in use here.

The riskiest step is replacing the part in the archive. StripDocument deletes the entry, creates a new one and saves the XML straight into it. That is reasonable while it only removes elements, but now the text comes from a user, and a pasted control character can make XML serialisation throw. At that point the old entry would be gone and the new one incomplete when the archive is closed. So I serialise into a memory buffer first and only then delete and recreate the entry. I move this into ReplaceXmlEntry and have StripDocument call it as well, so there is one way to swap a part; the XML it writes is serialised by the same Save call.

WriteDocumentProperties also refuses a change whose name is not in the editable table. After the branch runs, AcceptAllChanges marks every field as saved, so silently skipping an unsupported one would claim something that did not happen. Name matching ignores case, but the stored element and entry names always come from the tables. Blank text counts as empty, and the element or entry is removed instead of being left with nothing useful in it.

I leave the modification date and the last editor as they are. They are not among the properties being offered, and altering them as a side effect would surprise someone who only corrects a keyword. The summary of WriteMetadataDirectAsync gains a sentence on what an emptied document field means, because that is the one behaviour a caller cannot guess from the name.

A test should take a docx with a creator and no title, write a title, and read both back, with the creator unchanged. It should clear the keywords and find no keywords element in the core part. A title containing a vertical tab must return false and leave the core part readable with its former values. The same round trip belongs on a PDF, together with a check that Creator and PageCount are still read-only. A package without the core part should return false, and stripping a docx should still empty its core properties, since it now shares the replacement step.

@@ -26,6 +26,12 @@
     { ".jpg", ".jpeg", ".jfif", ".png", ".webp", ".tif", ".tiff", ".gif", ".bmp" };
     private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
     { ".docx", ".xlsx", ".pptx", ".pdf" };
+
+    // Document properties that can be edited: element names of docProps/core.xml and entries of the PDF information dictionary.
+    private static readonly string[] OfficeEditableFields = { "title", "creator", "subject", "keywords", "description", "category" };
+    private static readonly string[] PdfEditableFields = { "Title", "Author", "Subject", "Keywords" };
+    // The Office fields that belong to the "dc" namespace; the others share the namespace of the root element.
+    private static readonly string[] DublinCoreFields = { "title", "creator", "subject", "description" };
 
     public static IReadOnlyList<string> GetAllSupportedExtensions() =>
         AudioExtensions.Concat(VideoExtensions).Concat(ImageExtensions).Concat(DocumentExtensions).ToList();
@@ -230,8 +236,12 @@
             }
             else if (metadata.FileType == MetadataFileType.Document)
             {
+                var editable = GetEditableDocumentFields(filePath);
                 foreach (var (name, value) in ReadDocumentProperties(filePath))
-                    AddField(metadata, name, value, MetadataSource.Document, readOnly: true);
+                    AddField(metadata, name, value, MetadataSource.Document, readOnly: !editable.Contains(name));
+                // Properties the document lacks are offered empty, so that they can be filled in.
+                foreach (var missing in editable.Where(e => metadata.Fields.All(f => f.Key != e)).ToList())
+                    AddField(metadata, missing, string.Empty, MetadataSource.Document);
             }
             else
             {
@@ -261,7 +271,8 @@
     }
 
     /// <summary>
-    /// Writes the changed editable fields back into the file itself.
+    /// Writes the changed editable fields back into the file itself. In documents, a field
+    /// that was emptied is removed from the file.
     /// </summary>
     public static Task<bool> WriteMetadataDirectAsync(UnifiedMetadata metadata) => Task.Run(() =>
     {
@@ -316,6 +327,10 @@
                 }
                 image.Save(metadata.FilePath);
             }
+            else if (metadata.FileType == MetadataFileType.Document)
+            {
+                WriteDocumentProperties(metadata.FilePath, changed);
+            }
             else
             {
                 return false;
@@ -328,6 +343,65 @@
             return false;
         }
     });
+
+    private static string[] GetEditableDocumentFields(string filePath) =>
+        Path.GetExtension(filePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? PdfEditableFields : OfficeEditableFields;
+
+    /// <summary>
+    /// Sets or removes Office core properties, or entries of the PDF information dictionary.
+    /// </summary>
+    private static void WriteDocumentProperties(string path, IReadOnlyDictionary<string, string> changed)
+    {
+        var editable = GetEditableDocumentFields(path);
+        if (changed.Keys.Any(k => !editable.Contains(k, StringComparer.OrdinalIgnoreCase)))
+            throw new InvalidDataException("The document property cannot be edited.");
+
+        if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            using var pdf = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
+            foreach (var name in editable)
+            {
+                if (!changed.TryGetValue(name, out var value)) continue;
+                if (string.IsNullOrWhiteSpace(value)) pdf.Info.Elements.Remove("/" + name);
+                else pdf.Info.Elements.SetString("/" + name, value);
+            }
+            pdf.Save(path);
+            return;
+        }
+
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+        var entry = zip.GetEntry("docProps/core.xml") ?? throw new InvalidDataException("The document has no core properties.");
+        XDocument doc;
+        using (var stream = entry.Open()) doc = XDocument.Load(stream);
+        var root = doc.Root!;
+        // The prefix may be declared on the root or only on the elements that use it.
+        var dublinCore = root.DescendantsAndSelf().Select(e => e.GetNamespaceOfPrefix("dc")).FirstOrDefault(n => n != null);
+        foreach (var name in editable)
+        {
+            if (!changed.TryGetValue(name, out var value)) continue;
+            var element = root.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            if (string.IsNullOrWhiteSpace(value)) element?.Remove();
+            else if (element != null) element.Value = value;
+            else
+            {
+                var ns = DublinCoreFields.Contains(name) ? dublinCore : root.Name.Namespace;
+                if (ns == null) throw new InvalidDataException("The core properties do not declare the dc namespace.");
+                root.Add(new XElement(ns + name, value));
+            }
+        }
+        ReplaceXmlEntry(zip, entry, doc);
+    }
+
+    private static void ReplaceXmlEntry(ZipArchive zip, ZipArchiveEntry entry, XDocument doc)
+    {
+        // Serialised first: text that XML cannot carry must fail before the old entry is gone.
+        using var buffer = new MemoryStream();
+        doc.Save(buffer);
+        var name = entry.FullName;
+        entry.Delete();
+        using var output = zip.CreateEntry(name).Open();
+        buffer.WriteTo(output);
+    }
 
     // -------------------- Stripping --------------------
 
@@ -443,10 +517,7 @@
                 if (part.EndsWith("app.xml") && element.Name.LocalName is not ("Company" or "Manager" or "Template")) continue;
                 element.Remove();
             }
-            entry.Delete();
-            var replacement = zip.CreateEntry(part);
-            using var output = replacement.Open();
-            doc.Save(output);
+            ReplaceXmlEntry(zip, entry, doc);
         }
     }
 }
